Make indexes easier to describe when creating tables. Today every index goes through a raw list of lists of strings, and the documentation asks for ordinals although the values are strings, so a caller has to guess what to write. Aggregate tables also offer no way to simply name the primary key fields, as ordinary tables do.

Callers should be able to state a primary key and further indexes by field name in one short expression, usable for ordinary and aggregate tables. An index without fields should be refused there before anything reaches the server. Existing calls must keep working, and the documentation should say what the lists contain.

The three calls that take `indices` all use `IList<IList<string>>`, and each documents it as "Provide index ordinal and index field ordinals". Those words do not fit the type. The inner values are strings, there is no separate slot for an index ordinal, and nothing says which index acts as the primary key. A caller has to work out by trial that the outer position is the only ordinal there is and that the strings are field names.

I take the field name reading from the rest of the program. `TableAdminMgrImpl` has a `CreateTable` that accepts `params string[] primaryKeyFields` and hands an `indices` list on to the overload that takes the nested list. So the inner strings are probably field names and the first inner list is probably the primary key. The new documentation states both, so this is the one point I want to confirm in that class before merging.

The aggregate call has a second gap. `CreateAggregateTable` only accepts the nested list, so somebody who wants nothing but a key still builds two levels of lists. With a query in hand, `CreateAggregateTable("Totals", "Daily totals", query, "Symbol")` does not compile today, because a string is no `IList<IList<string>>`. With the new overload it compiles and passes on a list with one index that holds the single field "Symbol".

The obvious place for that overload is the interface itself, but `TableAdminMgrImpl` implements `ITableAdminManager`, and a new member would stop it, and any other implementer, from compiling. An extension method in the same namespace gives callers the same spelling without touching the contract. C# prefers an applicable instance method over an extension, so every call that passes a nested list, or a literal null, still binds to the interface member as before. The call inside the extension also binds to that member, since its argument is a list of lists, so it cannot recurse.

For the index list I want something that can be passed straight to the existing parameters, not a builder with a final conversion step. `TableIndexList` therefore derives from `Collection<IList<string>>`, which already is an `IList<IList<string>>`. The constructor takes the primary key fields, which puts the key first by construction, and `Add` takes the fields of a further index. Because `Add` is a `params` method, collection initialisers work as well: `new TableIndexList("Id") { { "Symbol", "Price" } }` has a `Count` of 2, with "Id" alone at position 0 and "Symbol", "Price" at position 1. Today the same value needs one outer list and two inner lists written out by hand, and passing that form remains legal.

I choose `Collection` over `List` because its insert and replace steps can be overridden. With `List`, the inherited `Add` for an `IList<string>`, `Insert` and the indexer would all go around any check placed in my own `Add`. Overriding `InsertItem` and `SetItem` covers every one of those routes with a single helper. The helper refuses a null or empty field list with an `ArgumentException`, and it copies the fields, so a caller that reuses an array for the next index does not alter the one already stored. The class is sealed, which also keeps the overridden call made from the constructor harmless.

The edge cases follow from that. `new TableIndexList()` compiles, because `params` permits no arguments, but throws, since a table description without a key is exactly what the type should not express. The same goes for an aggregate call with only three arguments: it now compiles through the extension and fails with that exception before the manager is asked for anything. A raw nested list passed directly is not checked here, and I leave it so, because adding a check there would change what existing callers get. I also do not compare field names with the schema; an unknown name remains for the server to judge.

No message to the server changes, as the new code only produces a value of the parameter type that is already there. The three parameter descriptions do need new wording, since they would otherwise contradict the new type as well as the old one. `System` is needed for the exception and `System.Collections.ObjectModel` for the base class.

Tests should pin the order and contents of the two-index example, the exception for an empty index through the constructor, `Add` and the indexer, and the copy, by altering the source array afterwards. With a small fake manager, one test should show that the aggregate call with key names arrives as a single index holding those names in the order given, and another that a call with a nested list hands over the very same object.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using DraraNor.SB;
 
@@ -29,7 +31,8 @@
         /// <param name="tableName">Table's proposed name.</param>
         /// <param name="description">Table's description.</param>
         /// <param name="schema">Table's schema, must not be null for this call.</param>   
-        /// <param name="indices">List of indexes to create: Provide index ordinal and index field ordinals. </param>
+        /// <param name="indices">Indexes to create, each a list of field names; the first index is the
+        /// primary key. See <see cref="TableIndexList"/>.</param>
         void CreateTable(string tableName, string description, Schema schema,  IList<IList<string>> indices);
 
         /// <summary>
@@ -39,7 +42,8 @@
         /// <param name="tableName">Table's proposed name.</param>
         /// <param name="description">Table's description.</param>
         /// <param name="schema">Table's schema as a string name like that in a query package.</param>  
-        /// <param name="indices">List of indexes to create: Provide index ordinal and index field ordinals. </param>
+        /// <param name="indices">Indexes to create, each a list of field names; the first index is the
+        /// primary key. See <see cref="TableIndexList"/>.</param>
         void CreateTable(string tableName, string description, string schema, IList<IList<string>> indices);
 
         /// <summary>
@@ -69,7 +73,8 @@
         /// <param name="tablename">Table's proposed name.</param>
         /// <param name="descripton">Table's description.</param>
         /// <param name="aggregateQuery">An aggregate query must not be GBP aggregate.</param>
-        /// <param name="indices">List of indexes to create: Provide index ordinal and index field ordinals. </param>
+        /// <param name="indices">Indexes to create, each a list of field names; the first index is the
+        /// primary key. See <see cref="TableIndexList"/>.</param>
         void CreateAggregateTable(string tablename, string descripton, QueryConfig aggregateQuery,
                                   IList<IList<string>> indices);
 
@@ -81,4 +86,59 @@
         bool IsValidFieldName(string name);
     }
 
+    /// <summary>
+    /// The indexes of a table by field name, usable wherever a list of indices is taken, e.g.
+    /// <c>new TableIndexList("Id") { { "Symbol", "Price" } }</c>.
+    /// </summary>
+    public sealed class TableIndexList : Collection<IList<string>>
+    {
+        /// <param name="primaryKeyFields">Fields of the primary key, which is the first index.</param>
+        public TableIndexList(params string[] primaryKeyFields)
+        {
+            Add(primaryKeyFields);
+        }
+
+        /// <summary>
+        /// Appends a further index over the given fields.
+        /// </summary>
+        public void Add(params string[] fields)
+        {
+            Insert(Count, fields);
+        }
+
+        protected override void InsertItem(int index, IList<string> item)
+        {
+            base.InsertItem(index, CheckedCopy(item));
+        }
+
+        protected override void SetItem(int index, IList<string> item)
+        {
+            base.SetItem(index, CheckedCopy(item));
+        }
+
+        private static IList<string> CheckedCopy(IList<string> fields)
+        {
+            if (fields == null || fields.Count == 0)
+            {
+                throw new ArgumentException("An index needs at least one field.");
+            }
+            return new List<string>(fields);
+        }
+    }
+
+    /// <summary>
+    /// Shorter forms of the table administration operations.
+    /// </summary>
+    public static class TableAdminManagerExtensions
+    {
+        /// <summary>
+        /// Create an Aggregate Table whose only index is a primary key over the given fields.
+        /// </summary>
+        public static void CreateAggregateTable(this ITableAdminManager manager, string tableName, string description,
+                                                QueryConfig aggregateQuery, params string[] primaryKeyFields)
+        {
+            manager.CreateAggregateTable(tableName, description, aggregateQuery, new TableIndexList(primaryKeyFields));
+        }
+    }
+
 }
